Loading the sample reference data twice doubles every entry, and the existing comment already warns that the current-version cache then throws on the repeated version codes. Each test setup that calls the loader risks that, and there is no way to get back to an empty state between runs. The loader should be safe to call again with no further effect, and there should be a public way to take the sample data out again.

Today `Load` passes a fresh array literal straight to `CoreServiceClient.Store.AddRange` and then sets `CategoriesServiceClient.CurrentCatalogVersions["CPV"]` to 2. Nothing remembers that this has happened. The comment above the call spells out the consequence: `AddRange` appends, so a second call repeats every entry. `ReferenceDataCurrentVersionNormCache.GetAll` builds a dictionary keyed by `Code` and would throw on the repeated version entries. Both the example program and the test setup call `Load`. Any fixture that runs its setup more than once walks straight into this.

I want two things. The first is that `Load` becomes idempotent. The second is a public `Unload` that removes exactly what `Load` put in, so that tests can start clean. The state needed for both is the set of instances that were added, so I keep them in a static field, `loaded`, which is null when nothing is loaded. A lock on a private `Gate` object keeps two setups running in parallel from both seeing null and both adding. To make this work, the array literal moves out of the `AddRange` call into a private `CreateEntries` method. The entries keep their indentation, and the DAF remark moves with them.

Another approach would be to scan the store for existing codes before adding. That fails because codes are not unique across kinds: CPV is both a category type and the norm of a version entry. It would also treat data that other code added as if it were ours. Tracking our own instances avoids both problems. `Unload` calls `Store.Remove` for each one, which is probably `List<T>.Remove`, since the store already offers `AddRange`. If the contracts only use reference equality, this removes exactly our objects. `Unload` then calls `Remove("CPV")` on the catalog version dictionary and resets `loaded` to null. Each call to `CreateEntries` builds new `MultiLanguageValue` instances, so a reload never shares mutable text objects with a previous load.

Edge cases come next. `Unload` before any `Load`, or called twice, returns early and does nothing. `Load` after `Unload` adds a fresh set. Removing "CPV" from the catalog versions assumes nothing else set that key. As far as I know only this loader does, so restoring "no result for CPV" matches the state before `Load`. The comments also need updating. The AddRange warning now explains why the guard exists instead of describing a live hazard. The CPV comment refers to `CreateEntries` instead of "above". The class summary mentions that the data can be taken out again.

Take an example with the 18 entries listed. Under the present lines, two calls to `Load` leave 36 entries in the store, including two `CommercialTermRefData` version entries, and `GetAll` throws. Under the new lines, the second call returns at the null check, so the store holds 18 and `GetAll` works. Calling `Unload` and then `Load` also ends with 18 entries and the CPV version at 2.

A test should call `Load` twice and assert that the store count rises by 18 only once. It should also check that after `Unload` no entry with code "EUR" remains and `CurrentCatalogVersions` has no "CPV" key. Finally, a `Load` after `Unload` should bring back version 2 for CPV, which the existing tests expect.

@@ -5,17 +5,41 @@
 
 namespace Example
 {
-    /// <summary>Fills the stand-in services with the sample reference data.</summary>
+    /// <summary>Fills the services with the sample reference data, and can take it out again.</summary>
     public static class SampleData
     {
+        private static readonly object Gate = new object();
+
+        // The entries the last Load put into the store, or null when none are loaded.
+        private static RefDataDataContract[] loaded;
+
+        /// <summary>Adds the sample data once. Later calls do nothing until Unload runs.</summary>
         public static void Load()
         {
-            // AddRange appends, so a second Load would repeat every entry. GetById would still
-            // take the first match, but ReferenceDataCurrentVersionNormCache.GetAll builds a
-            // dictionary keyed by Code and would throw on the repeated version entries. DAF is
-            // stored under version 2000, so a request naming version 2020 leaves it out, while a
-            // request naming no version keeps it.
-            CoreServiceClient.Store.AddRange(new RefDataDataContract[]
+            lock (Gate)
+            {
+                if (loaded != null)
+                {
+                    return;
+                }
+
+                // AddRange appends, so adding the entries twice would repeat every one. GetById
+                // would still take the first match, but ReferenceDataCurrentVersionNormCache.GetAll
+                // builds a dictionary keyed by Code and would throw on the repeated version entries.
+                loaded = CreateEntries();
+                CoreServiceClient.Store.AddRange(loaded);
+                // GetCurrentCategorizationCatalog answers 2 for "CPV" and gives no result for any
+                // other norm. This matches the CategoryRefData_CPV entry of version 2 in
+                // CreateEntries, and the tests expect 2.
+                CategoriesServiceClient.CurrentCatalogVersions["CPV"] = 2;
+            }
+        }
+
+        private static RefDataDataContract[] CreateEntries()
+        {
+            // DAF is stored under version 2000, so a request naming version 2020 leaves it out,
+            // while a request naming no version keeps it.
+            return new RefDataDataContract[]
             {
                 new ReferenceDataVersionDataContract { Code = "CategoryRefData_CPV", Norm = "CPV", Version = "2" },
                 new ReferenceDataVersionDataContract { Code = "LocationRefData", Norm = "ISO", Version = "1" },
@@ -35,11 +59,7 @@
                 new LanguageRefDataDataContract { Code = "en", Norm = "ISO639", Version = "1", Description = Text("English", "Anglais") },
                 new TimeZoneRefDataDataContract { Code = "CET", Description = Text("Central European Time", "Heure normale d'Europe centrale"), IsActive = true },
                 new TimeZoneRefDataDataContract { Code = "WET", Description = Text("Western European Time", "Heure normale d'Europe de l'Ouest"), IsActive = false },
-            });
-            // GetCurrentCategorizationCatalog answers 2 for "CPV" and gives no result for any
-            // other norm. This matches the CategoryRefData_CPV entry of version 2 above, and the
-            // tests expect 2.
-            CategoriesServiceClient.CurrentCatalogVersions["CPV"] = 2;
+            };
         }
 
         /// <summary>
@@ -48,5 +68,24 @@
         /// default language code.
         /// </summary>
         private static MultiLanguageValue Text(string english, string french) => new MultiLanguageValue { { "en", english }, { "fr", french } };
+
+        /// <summary>Takes out what Load added, so that a following Load starts clean.</summary>
+        public static void Unload()
+        {
+            lock (Gate)
+            {
+                if (loaded == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in loaded)
+                {
+                    CoreServiceClient.Store.Remove(entry);
+                }
+                CategoriesServiceClient.CurrentCatalogVersions.Remove("CPV");
+                loaded = null;
+            }
+        }
     }
 }
